The credential rights edit view exposes the start and the end of the validity as two unrelated values. Nothing at this level says when they contradict each other, a view has no agreed way to mark a contradictory period, and its events handler is never told that a date has changed. An operator can therefore enter an end before the start with no feedback from this contract.

Make it possible to check the entered period, show or clear an error text for it, and report date changes. A missing date leaves that side open. Existing views and handlers must keep compiling and working unmodified.

The view contract gives out `ValidFrom` and `ValidTo` as two nullable dates, each with its own getter, and says nothing about how they relate. The comments above them do not help: "From valid the validity "from" date and time" is barely readable and never mentions what null stands for. Whoever reads both values has to invent the rule alone, so the natural place to state it once is beside the contract that owns the two dates.

The events side has the same gap. The handler interface declares a single event of its own, for a changed access right, and nothing for a changed date. Even a presenter that knows the rule has no specific signal from this contract to apply it while the operator is still editing. It can probably check only at saving, and whether it does so today still has to be looked at.

The obvious move is to put a new event into the handler interface and a new error text setter into the view. I reject that, because every class implementing these interfaces would stop compiling until it gained the members. I know that a Windows view exposes an `EventsHandler` of this type and calls it when the access right changes, and that a presenter refers to the handler interface and most likely implements it. Both have to build as they are. Default interface members would avoid the break, but they need a newer language version and runtime than I can safely assume for a desktop program like this.

So I make both abilities optional. `IAccessCredentialRightsValidityEvents` carries `OnValidityPeriodChanged`, and a handler that cares implements it next to its present interface. `IAccessCredentialRightsValidityElements` carries `ValidityPeriodErrorText`, and a view that can mark the dates implements that. Neither becomes a base of an existing interface, so nobody is forced to adopt anything. I mention each in the summary of the member or type it extends, because an optional interface that nobody can find is of little use.

The rule and the dispatch sit in two extension methods. `CheckValidityPeriod` reads the two dates, decides, passes the error text to the view if the view supports it, and returns the result. `NotifyValidityPeriodChanged` forwards a date change to the handler if the handler supports it. With these, neither the presenter nor the view repeats a type test. The caller supplies the error text, which fits the way the view already receives its localizable texts through setters and keeps wording out of this layer.

The comparison is `!(view.ValidFrom > view.ValidTo)`, and the negated form matters. A lifted comparison of nullable dates is false whenever either side is null, so the negation gives true for a period that is open at one or both ends. Writing `view.ValidFrom <= view.ValidTo` instead would look equivalent but would reject every open period, which contradicts the reason for having nullable dates at all.

Take a start of 10 May 2020 08:00 and an end of 9 May 2020 08:00. Under the present contract a caller simply receives those two values and no verdict. With the new method the comparison is true, the result is false, and a supporting view receives the error text. If the operator then clears the end, the same call returns true and the view receives null, which hides the earlier error. Sending null on success is deliberate, since otherwise a stale message would remain after the correction.

Two edges deserve attention. Equal dates pass, because only a start strictly later than the end is wrong; a zero-length period is odd but not contradictory. The comparison also includes the time of day, so a start on 10 May at 08:00 with an end on 10 May at 00:00 is refused. That matches properties documented as date and time, but a view whose end control yields only a date would have to supply the end of that day itself.

On the handler side, `NotifyValidityPeriodChanged` does nothing when the handler lacks the optional interface, and the same holds for a handler that is still null, because the `as` test yields null in both cases. A view can therefore raise the notification freely. The check likewise still returns its verdict for a view that cannot display the text. Nothing calls either method by itself, so existing screens stay as they are until the view and the presenter adopt them, and that adoption is separate work.

Tests should pin down the check with a start before, equal to and after the end, with each side null in turn, and with both null. They should also confirm that a supporting view gets the given text on failure and null after a correction, and that a plain view gets the same return values without an exception. For the notification, a supporting handler should be called exactly once, and a plain handler should be left alone.

@@ -8,11 +8,14 @@
 namespace Dratara.Racs.Application.Views.StandardView.Common {
     /// <summary>
     /// Access credential KONE rights edit view interface.
+    /// A view which can mark an incorrect validity period
+    /// implements <see cref="IAccessCredentialRightsValidityElements"/> as well.
     /// </summary>
     public interface IAccessCredentialKoneRightsEditView : IEditView, IAccessCredentialKoneRightsEditViewLocalizableElements {
 
         /// <summary>
         /// View's events handler.
+        /// Changes of the validity dates are reported to it if it implements <see cref="IAccessCredentialRightsValidityEvents"/>.
         /// </summary>
         IAccessCredentialKoneRightsEditViewEvents EventsHandler { get; set; }
 
@@ -51,12 +54,14 @@
         int? KoneTimeZoneID { get; }
 
         /// <summary>
-        /// From valid the validity "from" date and time.
+        /// Validity "from" date and time.
+        /// Null means that the validity period has no start limit.
         /// </summary>
         DateTime? ValidFrom { get; }
 
         /// <summary>
-        /// To valid the validity "to" date and time.
+        /// Validity "to" date and time.
+        /// Null means that the validity period has no end limit.
         /// </summary>
         DateTime? ValidTo { get; }
     }
@@ -68,6 +73,16 @@
         /// Handles changing of kone access right.
         /// </summary>
         void OnKoneAccessRightChanged();
+    }
+    /// <summary>
+    /// Optional events of access credential rights edit view for the validity period.
+    /// Implemented by events handlers which react to changes of the validity dates.
+    /// </summary>
+    public interface IAccessCredentialRightsValidityEvents {
+        /// <summary>
+        /// Handles changing of the validity "from" or "to" date and time.
+        /// </summary>
+        void OnValidityPeriodChanged();
     }
     /// <summary>
     /// Access credential KONE rights edit view localizable elements interface.
@@ -114,4 +129,44 @@
         /// </summary>
         string ButtonClearTooltipText { set; }
     }
+    /// <summary>
+    /// Optional elements of access credential rights edit view for the validity period.
+    /// </summary>
+    public interface IAccessCredentialRightsValidityElements {
+        /// <summary>
+        /// Sets localizable error text of the validity period. Null hides the error.
+        /// </summary>
+        string ValidityPeriodErrorText { set; }
+    }
+    /// <summary>
+    /// Validity period support for access credential rights edit view and its events handler.
+    /// </summary>
+    public static class AccessCredentialRightsValidityExtensions {
+        /// <summary>
+        /// Checks the entered validity period and shows or hides its error if the view supports it.
+        /// </summary>
+        /// <param name="view">View with the validity dates.</param>
+        /// <param name="errorText">Localized text for an incorrect period.</param>
+        /// <returns>False if the period starts after its end, otherwise true.</returns>
+        public static bool CheckValidityPeriod(this IAccessCredentialKoneRightsEditView view, string errorText) {
+            // Comparison with null is false, so a period without a limit is correct.
+            bool isCorrect = !(view.ValidFrom > view.ValidTo);
+            var validityElements = view as IAccessCredentialRightsValidityElements;
+            if (validityElements != null) {
+                validityElements.ValidityPeriodErrorText = isCorrect ? null : errorText;
+            }
+            return isCorrect;
+        }
+
+        /// <summary>
+        /// Reports a change of the validity dates if the events handler supports it.
+        /// </summary>
+        /// <param name="eventsHandler">View's events handler.</param>
+        public static void NotifyValidityPeriodChanged(this IAccessCredentialKoneRightsEditViewEvents eventsHandler) {
+            var validityEvents = eventsHandler as IAccessCredentialRightsValidityEvents;
+            if (validityEvents != null) {
+                validityEvents.OnValidityPeriodChanged();
+            }
+        }
+    }
 }
